Turning a client data screen into CDU text is the hot path of the PMDG support. It runs on every data update for up to three units, so it is the obvious place to speed up. The tests cannot protect such work yet. Every screen they write fills only a few leading cells of row 0. A faster conversion that misplaced rows 1 to 13, dropped the last column or mixed up units would still pass. We need cases that fill and check the whole 14-row, 24-column grid of every unit, for the NGX and the 777X.

The screen helpers, NGXScreen and B777XScreen, take one string. They write character i at cell i * 14, so only row 0 of the column-major grid is ever filled. The doc comment states the layout: Harness.Row reads row r of column c at c * RowCount + r, and 336 cells make 24 columns of 14 rows. Every assertion on screen text reads only Row(cdu, 0), and the strings are short: "LEFT", "RIGHT", "NG3", "L777" and the like. For NGXScreen("LEFT", true), cells 0, 14, 28 and 42 get symbols and the other 332 stay 0.

So on the per-update path, the connector's walk over the whole cell array is tested on at most five cells per unit. That path is where someone will look for speed. They might copy a column at a time, index the cells more cleverly, or skip blank cells. Any of those can go wrong in ways the present cases cannot catch. A stride off by one would hit only rows beyond 0. A bound one short would drop column 23, and no test writes past column 5. A unit index swapped during the 777X three-unit packing would only show if the units' text differed beyond row 0. None of these is covered. Before anyone optimises that path, the tests have to pin every cell.

What I want is a grid where any misplaced cell changes the text of some row. I will build it from a 36-symbol alphabet, the capital letters followed by the digits. The character at row r, column c is symbols[(offset + 7r + c) % 36]. A row is 24 wide, less than 36, so all 24 characters in a row differ. Two rows of one grid can only match if 7 times their distance is a multiple of 36, which cannot happen within 14 rows. Offsets 0, 12 and 24 give grids that differ row for row, so one unit's text cannot stand in for another's. Grid(0) starts with "ABCDEFGHIJKLMNOPQRSTUVWX" and ends with row 13, "TUVWXYZ0123456789ABCDEFG". Grid(12) starts with "MNOPQRSTUVWXYZ0123456789". I stick to letters and digits because those are the symbols the existing cases already show passing straight through. Special glyph codes might be remapped, and this test is about where cells land, not about glyphs.

Every row is full width, so I do not have to rely on how Row treats trailing zero cells. The "LEFT" case shows that 20 unwritten columns do not appear in the row text, but a full row never meets that edge. The last cell, column 23 of row 13, sits at 23 * 14 + 13 = 335, the final slot of the 336-cell array. With Grid(0) that cell holds 'G', so a conversion that stops one short fails on row 13.

I could have written separate fill loops inside each new test. The helpers are where the column-major rule already lives, so I would rather teach them several rows. Each helper gets an overload that takes a string array and writes row r, column c at c * 14 + r. The old single-string form stays and delegates with a one-element array. Every current call, such as NGXScreen("LEFT", true) and B777XScreen("L777"), then writes exactly the same cells as now. I also name 14 and 24 as GridRows and GridColumns, so the array size and stride read as what they are rather than as 336 and 14. The NGXScreen doc comment has to change: it says writing at column * 14 fills row 0, and that is only the one-row case now.

A small assertion helper checks all 14 rows of a unit against the grid written for it. It asserts the grid has 14 entries, then compares Row(cdu, row) for each row. That keeps each new test short and gives the same failure message whichever family fails.

The NGX case writes Grid(0) to PMDG_NGX_CDU_0 and Grid(12) to PMDG_NGX_CDU_1, both powered. It loads the same NGX .air path as the existing test and checks each unit from the last OnSetStateData_B737_CDU callback by its parameter index. For the data block I write a bare PMDG_NGX_Data. The existing test's comment already says unset fields marshal as zeros, and this case asserts nothing about lights. The right unit is powered here so that power plays no part in the check. The existing test still covers an unpowered right unit.

The 777X case writes Grid(0), Grid(12) and Grid(24) to the three screen areas. It reuses B777XData(0) for the data block and loads the 777-200LR .air path. It then takes the last OnSetStateData_B777_CDU callback, asserts three units arrived, and checks each against its own grid. This is the case that catches a mixed-up unit order. The three grids differ row for row, so a swap between any two units fails on row 0 already.

I leave the 747 out for now. Its current screens go through the same cell layout. The existing 747 test builds its screen inline, and it also covers the monochrome and virtual-power flags, which have nothing to do with cell placement. The NGX and 777X cases between them cover the two-unit and three-unit paths through the conversion.

I drop and loosen no existing check. The earlier tests keep their short strings and exact expectations, and the single-string helpers write the same cells as before. The file header gains a sentence saying that the full-grid cases fill all 14 rows and 24 columns of each unit. A reader then knows the row-0 cases are not the only screen coverage.

Once these cases are in, any faster screen conversion has to reproduce all 336 cells of every unit exactly. A slip in stride, bounds or unit order fails at a named row instead of passing unnoticed.

@@ -5,7 +5,8 @@
  * harness.Command turns a PMDG event into TransmitClientEvent lines. Annunciator arrays are
  * indexed per CDU unit, so element i of each array becomes that unit's light. The legacy 747
  * screen has no client data area here and is reached by reflection on the private SetCDUData
- * overload.
+ * overload. The full-grid cases fill all 14 rows and 24 columns of each unit, so the per-update
+ * screen conversion is pinned cell for cell rather than only at the start of row 0.
  */
 using System.Linq;
 using System.Reflection;
@@ -22,24 +23,52 @@
     /// </summary>
     public class PMDGTests
     {
+        const int GridRows = 14;
+        const int GridColumns = 24;
+
+        /// <summary>
+        /// A whole 14 by 24 grid whose rows all differ and whose cells within a row all differ,
+        /// so a misplaced cell anywhere changes some row. Offsets 0, 12 and 24 give grids that
+        /// differ row for row, for telling units apart.
+        /// </summary>
+        static string[] Grid(int offset)
+        {
+            const string symbols = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+            return Enumerable.Range(0, GridRows)
+                .Select(row => new string(Enumerable.Range(0, GridColumns).Select(column => symbols[(offset + row * 7 + column) % symbols.Length]).ToArray()))
+                .ToArray();
+        }
+
         /// <summary>
         /// Cells are column-major, and Harness.Row reads row r of column c at c * RowCount + r.
-        /// Writing each character at column * 14 therefore fills row 0 of a 14-row grid, and 336
-        /// cells make 24 columns. Unwritten cells stay 0, which Row shows as blanks.
+        /// Writing column c of row r at c * 14 + r therefore fills that row of a 14-row grid, and
+        /// 336 cells make 24 columns. Unwritten cells stay 0, which Row shows as blanks.
         /// </summary>
         static PMDG_NGX_CDU_Screen NGXScreen(string row0, bool powered)
         {
-            var screen = new PMDG_NGX_CDU_Screen { Cells = new PMDG_NGX_CDU_Cell[336], Powered = powered };
-            for (int column = 0; column < row0.Length; column++)
-                screen.Cells[column * 14].Symbol = (byte)row0[column];
+            return NGXScreen(new[] { row0 }, powered);
+        }
+
+        static PMDG_NGX_CDU_Screen NGXScreen(string[] rows, bool powered)
+        {
+            var screen = new PMDG_NGX_CDU_Screen { Cells = new PMDG_NGX_CDU_Cell[GridRows * GridColumns], Powered = powered };
+            for (int row = 0; row < rows.Length; row++)
+                for (int column = 0; column < rows[row].Length; column++)
+                    screen.Cells[column * GridRows + row].Symbol = (byte)rows[row][column];
             return screen;
         }
 
         static PMDG_B777X_CDU_Screen B777XScreen(string row0)
         {
-            var screen = new PMDG_B777X_CDU_Screen { Cells = new PMDG_B777X_CDU_Cell[336], Powered = true };
-            for (int column = 0; column < row0.Length; column++)
-                screen.Cells[column * 14].Symbol = (byte)row0[column];
+            return B777XScreen(new[] { row0 });
+        }
+
+        static PMDG_B777X_CDU_Screen B777XScreen(string[] rows)
+        {
+            var screen = new PMDG_B777X_CDU_Screen { Cells = new PMDG_B777X_CDU_Cell[GridRows * GridColumns], Powered = true };
+            for (int row = 0; row < rows.Length; row++)
+                for (int column = 0; column < rows[row].Length; column++)
+                    screen.Cells[column * GridRows + row].Symbol = (byte)rows[row][column];
             return screen;
         }
 
@@ -50,6 +79,17 @@
         static bool[] Bools(params bool[] values)
         {
             return values;
+        }
+
+        /// <summary>
+        /// Checks every row of a unit against the grid written for it, so a fault in any row or
+        /// in the last column shows up, not only in the leading cells of row 0.
+        /// </summary>
+        static void AssertGrid(string[] expected, CDUData cdu)
+        {
+            Assert.Equal(GridRows, expected.Length);
+            for (int row = 0; row < GridRows; row++)
+                Assert.Equal(expected[row], Harness.Row(cdu, row));
         }
 
         [Fact]
@@ -110,6 +150,25 @@
         }
 
         [Fact]
+        public void NGXFullScreensReachEveryRowAndColumn()
+        {
+            using (var harness = new Harness())
+            {
+                // Both units carry a whole grid, so the conversion that runs on every update is
+                // checked cell for cell, down to row 13 and column 23 of each unit.
+                var leftGrid = Grid(0);
+                var rightGrid = Grid(12);
+                harness.WriteData("PMDG_NGX_CDU_0", NGXScreen(leftGrid, true));
+                harness.WriteData("PMDG_NGX_CDU_1", NGXScreen(rightGrid, true));
+                harness.WriteData("PMDG_NGX_Data", new PMDG_NGX_Data());
+                harness.Load(@"C:\SimObjects\Airplanes\PMDG 737-800NGX\B738.air");
+
+                AssertGrid(leftGrid, harness.Last<CDUData>(CallbackName.OnSetStateData_B737_CDU, 0));
+                AssertGrid(rightGrid, harness.Last<CDUData>(CallbackName.OnSetStateData_B737_CDU, 1));
+            }
+        }
+
+        [Fact]
         public void NG3CorrectsSelectorsAndInvertsTheFlightRecorderSwitch()
         {
             using (var harness = new Harness())
@@ -215,6 +274,26 @@
 
                 Assert.Equal(new[] { "TransmitClientEvent #69670 0" },
                     harness.Command(c => c.EnqueuePMDGCommand(new EnumWrapper { Enum = PMDG_B777X_ControlEvents.EVT_CDU_C_EXEC })));
+            }
+        }
+
+        [Fact]
+        public void B777XFullScreensReachEveryRowAndColumnOfAllThreeUnits()
+        {
+            using (var harness = new Harness())
+            {
+                var grids = new[] { Grid(0), Grid(12), Grid(24) };
+                for (int unit = 0; unit < grids.Length; unit++)
+                    harness.WriteData("PMDG_777X_CDU_" + unit, B777XScreen(grids[unit]));
+                harness.WriteData("PMDG_777X_Data", B777XData(0));
+                harness.Load(@"C:\SimObjects\Airplanes\PMDG 777-200LR\B772LR.air");
+
+                // The three units arrive together in one callback, in left, right, centre order,
+                // and no two grids share a row, so a swapped unit fails at once.
+                var cdus = harness.Callbacks(CallbackName.OnSetStateData_B777_CDU).Last().Cast<CDUData>().ToArray();
+                Assert.Equal(3, cdus.Length);
+                for (int unit = 0; unit < grids.Length; unit++)
+                    AssertGrid(grids[unit], cdus[unit]);
             }
         }
 
